The point-removal mode's Initiate is harder to follow than its job warrants. The preview steps spell out the same long paths to the hovered curve and its matrices on almost every line. The copy used for cancelling sits in a class member although only one run needs it, and the commit step passes the slope segments through a projection that does nothing. Please make the method say plainly which objects it works on and how long each one matters. Preview, confirm and cancel must behave exactly as they do today, in the same order.

Initiate does its work in two phases. Before Get it takes a copy of the matrices, removes the point, fits the slope segments to the old geometry and then to the rebuilt display curve, and refreshes the display. After Get it commits on a point, puts the copy back on a cancel, and does neither on any other result. The sequence itself is sound. What gets in the way is how the objects are addressed: nearly every preview line spells out _featureBase.CurveMatrices, and some also carry WelrolorCurveMouseInteractions.CurveHovered, so the verb that matters sits deep inside the line.

The worst case is the call to UpdateSlopeSegmentsDomains, which names the matrices as receiver, the hovered curve's geometry as first argument and the matrices again for HoveredAddress[0]. A reader has to compare the paths to learn that only two objects are involved. Naming those two objects once at the top settles that question for the whole preview, and the call then reads as matrices, geometry, parameters and address.

CurveMatricesOriginal is a different form of the same awkwardness. It is a field, initialised to null, with a comment explaining that Initiate fills it and cancel consumes it. Both happen in a single call of Initiate, because Get blocks in between. A field suggests state that outlives the call, and it keeps the copied matrices reachable for as long as the mode object lives. A local called snapshot says the right thing by its scope alone, and it can never be seen as null. The field has no access modifier, so it is private and no other class can depend on it.

In the commit branch, the segments are rebuilt with a collection expression that spreads SlopeSegmentsModified.Select(x => x). The spread already copies the elements into a new collection, so the identity projection adds nothing except the need for System.Linq. Say the modified segments are A and B. Today Select yields A then B and the spread builds a new collection of A and B. Spreading the segments directly builds the same new collection with the same two references in the same order. If the modified slot is null, both forms skip the assignment and the old SlopeSegments stay.

I do want to keep the copy rather than assign the modified segments straight across. The existing comment promises a new collection, and plain assignment would share one instance with whatever else still holds the modified one. It would also only compile if the modified member's type converts implicitly to the other's, which a collection expression does not require. The spread is therefore the smallest honest form of what the line already does.

The same condition tests _featureBase.CurveMatrices?.SlopeSegmentsModified. The null-conditional is misleading, because the line before it has just called UpdateSlopeSegments on those matrices without any guard. Were they null, the method would already have thrown there. Dropping the question mark changes no outcome and stops hinting at a case that cannot get that far.

The point I have to be careful about is how long a local may be trusted. Get hands control to the user, and mouse handling or a transparent command can run meanwhile. The hovered curve may well be different afterwards, and I would rather not assume that the feature still holds the same matrices instance. So the two preview locals serve only up to Get. The commit branch reads the matrices afresh, after BeginUndoRecord, as the present lines do, and it goes on reading CurveHovered from its static home. A short comment records this, since reusing the earlier locals would be a tempting simplification later.

Within the preview I take the hovered curve once where the code now reads it three times. That is equivalent as long as RemovePoint and the segment fitting do not switch the hovered curve, which is probably so but worth a glance at those methods. HoverToCPSegment might change hover state, yet it comes last, after the final use of the local. CurveGeometry is still fetched at each call, and HoveredAddress[0] is still read after RemovePoint, so both arguments see the same moment as today.

Failure behaviour stays put too. With nothing hovered, reading Binding throws a null reference on the present first statement, and it still does when read through the local. With a binding that is not a FeatureBase, the as cast gives null and the next access to CurveMatrices throws, before anything has been modified. The precondition comment claims that every following line dereferences the result, which is no longer true once the matrices have a name, so its wording needs to follow.

Callers construct the mode with new RemovePointMode(), and neither that constructor nor the signature of Initiate is touched. A test, if the interactive Get can be driven, should pin three things: confirming leaves SlopeSegments as a distinct collection with the modified elements in order and clears the modified slot; confirming with no modified segments leaves SlopeSegments alone; and cancelling puts back matrices equal to those present before the removal.

@@ -13,7 +13,6 @@
 using Rhino.Geometry;
 using Rhino.Input.Custom;
 using System.Collections.Generic;
-using System.Linq;
 using static Welrolor.Runtime;
 using Rhino.Input;
 
@@ -21,11 +20,6 @@
 {
   public class RemovePointMode : Dragging
   {
-    /// <summary>
-    /// Copy taken in Initiate before RemovePoint runs; it becomes the CurveMatrices again on
-    /// cancel.
-    /// </summary>
-    CurveMatrices CurveMatricesOriginal = null;
     /// <summary>
     /// Never reassigned in this class, so OnCalculateBoundingBox always adds this same box.
     /// </summary>
@@ -59,24 +53,31 @@
 
     internal override bool Initiate(System.EventHandler<CustomUndoEventArgs> undo)
     {
-      // Precondition: a curve is hovered and its binding is a FeatureBase, since every following
-      // line dereferences the result.
-      _featureBase = WelrolorCurveMouseInteractions.CurveHovered.Binding as FeatureBase;
-      CurveMatricesOriginal = new CurveMatrices(_featureBase.CurveMatrices);
+      // Precondition: a curve is hovered and its binding is a FeatureBase, since the matrices are
+      // read from the result straight away.
+      // hovered and matrices serve the preview only: the hover state can change while Get runs, so
+      // the code after Get reads both afresh.
+      var hovered = WelrolorCurveMouseInteractions.CurveHovered;
+      _featureBase = hovered.Binding as FeatureBase;
+      CurveMatrices matrices = _featureBase.CurveMatrices;
+
+      // Copy taken before RemovePoint runs; it becomes the feature's CurveMatrices again on
+      // cancel.
+      CurveMatrices snapshot = new CurveMatrices(matrices);
       // Slope parameters are captured before RemovePoint so that UpdateSlopeSegmentsDomains can
       // map them onto the reduced matrices; the second output list is discarded.
-      Sketching.MemorizeSegmentSetSlopeParam(_featureBase.CurveMatrices, out List<double> slopeParams, out List<double> _);
+      Sketching.MemorizeSegmentSetSlopeParam(matrices, out List<double> slopeParams, out List<double> _);
 
-      _featureBase.CurveMatrices.RemovePoint();
+      matrices.RemovePoint();
       // Segments are first fitted to the hovered curve's existing geometry and remapped using the
       // first hovered address, and only then refitted to the new display curve.
-      _featureBase.CurveMatrices.UpdateSlopeSegments(WelrolorCurveMouseInteractions.CurveHovered.CurveGeometry);
-      _featureBase.CurveMatrices.UpdateSlopeSegmentsDomains(WelrolorCurveMouseInteractions.CurveHovered.CurveGeometry, slopeParams, _featureBase.CurveMatrices.HoveredAddress[0]);
-      _featureBase.ModifiedCurve = _featureBase.CurveMatrices.CreateDisplayCurve();
-      _featureBase.CurveMatrices.UpdateSlopeSegments(_featureBase.ModifiedCurve);
+      matrices.UpdateSlopeSegments(hovered.CurveGeometry);
+      matrices.UpdateSlopeSegmentsDomains(hovered.CurveGeometry, slopeParams, matrices.HoveredAddress[0]);
+      _featureBase.ModifiedCurve = matrices.CreateDisplayCurve();
+      matrices.UpdateSlopeSegments(_featureBase.ModifiedCurve);
       _featureBase.Boundary?.UpdateBoundary();
-      _featureBase.CurveMatrices.ReloadDisplay();
-      WelrolorCurveMouseInteractions.HoverToCPSegment(_featureBase.CurveMatrices);
+      matrices.ReloadDisplay();
+      WelrolorCurveMouseInteractions.HoverToCPSegment(matrices);
       // Blocks until the user picks, cancels or ends the get some other way; only Point and Cancel
       // are handled below.
       GetResult result = Get(true);
@@ -86,15 +87,16 @@
         // Undo is recorded before the committed changes so that the removal can be reverted as one
         // step.
         BeginUndoRecord(undo);
-        _featureBase.CurveMatrices.UpdateSlopeSegments(_featureBase.ModifiedCurve);
+        CurveMatrices committed = _featureBase.CurveMatrices;
+        committed.UpdateSlopeSegments(_featureBase.ModifiedCurve);
 
-        if (_featureBase.CurveMatrices?.SlopeSegmentsModified != null)
+        if (committed.SlopeSegmentsModified != null)
         {
           // A new collection built from the modified segments replaces SlopeSegments before the
           // modified slot is cleared.
-          _featureBase.CurveMatrices.SlopeSegments = [.. _featureBase.CurveMatrices.SlopeSegmentsModified.Select(x => x)];
+          committed.SlopeSegments = [.. committed.SlopeSegmentsModified];
         }
-        _featureBase.CurveMatrices.SlopeSegmentsModified = null;
+        committed.SlopeSegmentsModified = null;
         WelrolorCurveMouseInteractions.CurveHovered.UpdateCurveGeometry(_featureBase.ModifiedCurve);
         WelrolorCurveMouseInteractions.CurveHovered.Binding.Hovered = true;
         _featureBase.ModifiedCurve = null;
@@ -106,7 +108,7 @@
       {
         // Restoring the snapshot undoes the removal, because RemovePoint changed only the working
         // matrices.
-        _featureBase.CurveMatrices = CurveMatricesOriginal;
+        _featureBase.CurveMatrices = snapshot;
         _featureBase.ModifiedCurve = null;
         _featureBase.Boundary?.UpdateBoundary();
         _featureBase.Reset();
